The request message writes and reads its six-digit dispensing months through a culture that is assembled by hand in two places. Each time it takes the Japanese culture with user overrides switched on and then forces the Gregorian calendar over it. A comment is the only thing keeping the writing side and the reading side in step. The month conversion should be defined once, in a way that plainly cannot pick up a local calendar or user setting. The XML text and the parsed values must stay exactly as they are today.

Today `ToXML` and `Load` each contain the same two lines. They create `new CultureInfo("ja-JP", true)` and then assign `new GregorianCalendar()` to its `DateTimeFormat.Calendar`. `ToXML` uses that culture to write `StartDate` and `EndDate` with the format string "yyyyMM". `Load` uses its own copy to read those two elements back with `DateTime.TryParseExact`, the same literal format and `DateTimeStyles.AssumeLocal`. The comments on both sides say why this is needed. If the calendar were not forced, "yyyy" could become a Japanese-era year when user overrides are on. And the reading culture has to match the writing culture, or the round trip breaks.

This idiom is awkward because it builds a culture whose only useful property is one we have to override. The `true` argument invites user settings in, and the calendar assignment then pushes them back out. The format literal and the culture recipe are both repeated. The only thing tying the two copies together is the comment "The culture here must match ToXML's". If someone later edits one side, for example to change the style or drop the calendar line, nothing stops the other side from drifting. The parsing is also spelled out twice, once for each bound, as the same null check plus `TryParseExact` call.

The clearer idiom is the invariant culture. `CultureInfo.InvariantCulture` always uses the Gregorian calendar. It is read-only and ignores user overrides, so "yyyy" is the Western year without any setup. For a purely numeric pattern like "yyyyMM" it produces the same ASCII digits that the ja-JP culture with a forced Gregorian calendar produces. Parsing the same pattern accepts the same inputs and yields the same `DateTime`. So I can drop the hand-built culture entirely and keep the wire format byte-for-byte.

I also want the conversion to exist once. I plan a private constant for the "yyyyMM" format and two private static helpers next to the other private method. One helper formats a `DateTime` as year and month. The other tries to parse a year-month text back. `ToXML` calls the first for both bounds, and `Load` calls the second for both bounds. The matching rule that the comment used to enforce then holds by construction, because there is only one format string and one culture.

I considered keeping a single shared static `CultureInfo` field built the old way, with ja-JP, overrides and a Gregorian calendar. That would remove the duplication but keep the awkward recipe. It would also share a mutable `CultureInfo` across threads, and a static field would capture whatever user settings exist at type initialisation. The invariant culture has neither issue, so it is the better fit. I also considered `DateTime.ParseExact` with exceptions. But `Load` deliberately skips a missing or malformed month silently, and that behaviour must stay. So the helper keeps the Try pattern and returns a bool.

The parse helper takes the possibly-null value of `body.Element(...)?.Value` directly. It returns false for null without calling `TryParseExact`, which mirrors the `date != null &&` guard that stands there now. When it returns false, the out value is just the default. `Load` only assigns `StartDate` or `EndDate` when the helper returns true, so a missing or bad element still leaves the property with whatever it held before. That is what the present comment promises, and I keep the comment.

The style flag stays `DateTimeStyles.AssumeLocal`. With a date-only pattern there is no offset in the text, so the parsed value gets `DateTimeKind.Local`, the same as now. I keep the flag rather than switching to `None`, because `None` would give `Unspecified`. That would be a visible change for anyone comparing `Kind` after loading.

Here is an example. A `StartDate` of 15 April 2024 at 10:30 is written today as "202404", and with the new helper it is still "202404". The day and time are dropped as before. Reading "202404" back gives 1 April 2024 at midnight, `Kind` Local, both before and after. Now take an `EndDate` element holding "202413". Month 13 fails to parse under the current culture and also under the invariant one, so `EndDate` keeps its previous value in both versions. An era-style text such as "R0604" is rejected by both versions as well, because "yyyy" demands four digits.

Other comments need attention. The file header says `Load` uses "the same forced-Gregorian culture for the months", and that will no longer be literally true, so I reword it to say `ToXML` and `Load` share one year-month conversion. The comment in `ToXML` about forcing the Gregorian calendar goes away with the lines it describes. Its content moves into the helper's summary, which explains why the invariant culture gives the Western year. The remark that day and time are dropped also moves there, next to the code that drops them. In `Load`, the comment about matching `ToXML`'s culture is no longer needed, since both sides call the same helpers.

Nothing public changes. `ToXML`, `Load(XElement)`, the static `Load(string)`, `Create` and `SendAsync` keep their signatures. The new constant and helpers are private. The `System.Globalization` import is still required for `CultureInfo` and `DateTimeStyles`. `GregorianCalendar` will no longer be referenced, but it comes from the same namespace, so the imports stay as they are. The `FileCategory` handling and the header elements are untouched.

A test should pin down the round trip and the unchanged output. For a few dates, including one in January and one in December, `ToXML` should write exactly the six digits expected. It should also do so when the current thread culture is ja-JP with the Japanese calendar selected. Loading that XML should give the first of the month at midnight with `Kind` Local. A second case should load a body with a missing `StartDate` and a malformed `EndDate`, and check that both properties keep their prior values.

Because the text format is identical, any server that consumes these messages and any saved request XML read back through `Load` behave exactly as before. The change is confined to how the month text is produced and consumed inside this class.

@@ -3,7 +3,7 @@
  * SendAsync to send the message directly, or Create to get only its XML text. Both paths fill a
  * fresh instance through SetData from the configuration and the patient search data. ToXML writes
  * a header with insurer and card identifiers and a body with a month range and a file category.
- * Load reads the same layout back, using the same forced-Gregorian culture for the months.
+ * Load reads the same layout back, sharing one year-month conversion with ToXML.
  */
 using RPPMAN.ModelInterfaces;
 using System;
@@ -112,11 +112,6 @@
 
 		#region オーバーライドメソッド
 		public override XElement ToXML() {
-			// The Gregorian calendar is forced so that "yyyy" is always the Western year, even if
-			// user overrides select a different calendar.
-			var culture = new CultureInfo("ja-JP", true);
-			culture.DateTimeFormat.Calendar = new GregorianCalendar();
-
 			var messageHeader = new XElement("MessageHeader");
 			messageHeader.Add(new XElement("MedicalInstitutionCode", MedicalInstitutionCode));
 			messageHeader.Add(new XElement("InsurerNumber", InsurerNumber));
@@ -131,14 +126,40 @@
 			}
 
 			var messageBody = new XElement("MessageBody");
-			// Only the year and month are written, as six digits. Any day or time in StartDate and
-			// EndDate is dropped here.
-			messageBody.Add(new XElement("StartDate", StartDate.ToString("yyyyMM", culture)));
-			messageBody.Add(new XElement("EndDate", EndDate.ToString("yyyyMM", culture)));
+			messageBody.Add(new XElement("StartDate", FormatYearMonth(StartDate)));
+			messageBody.Add(new XElement("EndDate", FormatYearMonth(EndDate)));
 			// The category is written as its underlying integer value.
 			messageBody.Add(new XElement("FileCategory", (int)FileCategory));
 
 			return new XElement("XmlMsg", messageHeader, messageBody);
+		}
+		#endregion
+
+		#region 年月の変換
+		/// <summary>
+		/// Format of the six-digit year and month used by StartDate and EndDate in the message body.
+		/// </summary>
+		private const string YearMonthFormat = "yyyyMM";
+
+		/// <summary>
+		/// Writes the year and month of a date as six digits. The invariant culture always uses the
+		/// Gregorian calendar and ignores user overrides, so "yyyy" is always the Western year.
+		/// Any day or time in the value is dropped here.
+		/// </summary>
+		private static string FormatYearMonth(DateTime value) {
+			return value.ToString(YearMonthFormat, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads a six-digit year and month written by FormatYearMonth back to the first day of that
+		/// month at midnight (local kind). Returns false for a null or malformed text.
+		/// </summary>
+		private static bool TryParseYearMonth(string text, out DateTime value) {
+			if (text == null) {
+				value = default(DateTime);
+				return false;
+			}
+			return DateTime.TryParseExact(text, YearMonthFormat, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out value);
 		}
 		#endregion
 
@@ -190,19 +211,13 @@
 
 			var body = doc.Element("MessageBody");
 
-			// The culture here must match ToXML's, so that a six-digit month written there parses
-			// back to the first day of that month at midnight.
-			var culture = new CultureInfo("ja-JP", true);
-			culture.DateTimeFormat.Calendar = new GregorianCalendar();
-			var date = body.Element("StartDate")?.Value;
 			// A missing or malformed month is skipped silently, so StartDate and EndDate then keep
 			// whatever value they already held.
-			if (date != null && DateTime.TryParseExact(date, "yyyyMM", culture, DateTimeStyles.AssumeLocal, out var v1)) {
-				this.StartDate = v1;
-			}
-			date = body.Element("EndDate")?.Value;
-			if (date != null && DateTime.TryParseExact(date, "yyyyMM", culture, DateTimeStyles.AssumeLocal, out var v2)) {
-				this.EndDate = v2;
+			if (TryParseYearMonth(body.Element("StartDate")?.Value, out var start)) {
+				this.StartDate = start;
+			}
+			if (TryParseYearMonth(body.Element("EndDate")?.Value, out var end)) {
+				this.EndDate = end;
 			}
 			// FileCategory has no null guard, so this element must be present.
 			this.FileCategory = Parse.Enum<要求ファイル種別_薬剤診療>(body.Element("FileCategory").Value);
